A dashboard keeps its margin and padding in two parts: a switch that says whether the spacing is used, and a list of values. Nothing connects the two. Code that lays out a dashboard has to read both, remember that the values do not count while the switch is off, and cope with a list that was never set. Forgetting one of these checks gives wrong spacing or a failure.

A dashboard should be able to say which margin and which padding values actually apply. The stored values, the switches and the serialised data must stay as they are.

The class stores spacing as four independent members. UseMargin and UsePadding are plain Boolean auto-properties, and Margin and Padding are plain List<Double> auto-properties. None of them looks at another. The present summaries say only that a dashboard should use margin or padding and that the lists represent the values. They do not say what a filled list means when its switch is off, so each reader has to work that out.

The second half of the problem is the unset list. The constructor that takes the dictionary assigns only Controls and OpState, and the two list properties have no initialiser, so Margin and Padding are null on a dashboard built that way. A Boolean starts as false, which hides the matter at first. Once somebody sets UseMargin to true without supplying values, the object says that margin is in use while the list is null.

Take a dashboard with UseMargin false and Margin holding 10, 10, 10, 10. Reading Margin today gives the four tens, and only a separate look at UseMargin tells the caller to ignore them. With the new GetEffectiveMargin the same dashboard answers with an empty list, while Margin itself still holds the four tens. Someone who switches the margin back on therefore gets the earlier values back.

Now take UsePadding true and Padding null. Today Padding returns null, and a foreach over it throws a NullReferenceException. GetEffectivePadding returns an empty list in that case, so the loop simply does nothing. With UsePadding true and Padding holding 4 and 8, it returns 4 and 8 in that order, which is the ordinary case and matches what a careful caller works out by hand today.

I considered putting the rule into the getters of Margin and Padding, so that they return nothing while the switch is off. That is the wrong place. Both carry DataMember, so the getter also feeds serialisation, and a dashboard with its margin switched off would lose its values on the way through. It would also change what existing readers of those properties receive. Starting the lists as empty in the constructors would remove the null, but it would alter what a fresh dashboard serialises to, and it would do nothing about the switch being ignored.

So the answer belongs in two separate public methods, next to the stored properties and not in place of them. The class is a DataContract in which members opt in through DataMember, and a method is never part of that contract, so the serialised shape is untouched. I prefer methods to unmarked read-only properties here because each call builds a list, and a method call makes that clearer. It also avoids a member that looks serialisable but is not.

Both methods need exactly the same rule, so they share one private static helper, GetEffectiveSpacing, which takes the switch and the values. It returns an empty list when the switch is off or the values are null, and otherwise a new list with the same contents. Keeping it in one place means margin and padding cannot drift apart. Returning a new list is deliberate: a caller that adjusts the result, say to scale it, must not alter the stored Margin or Padding by accident. These lists are probably only a handful of numbers, so the cost is negligible.

I leave the meaning of the individual numbers alone. Nothing in these properties says which entry is left, top, right or bottom, or how many entries are expected, so the methods pass the values on unchanged and in stored order, whatever their number. Summing sides or filling up a short list would mean inventing a convention, and the code that draws dashboards may well hold a different one; that has to be checked before anyone goes further. For the same reason an empty list with the switch on simply comes back as an empty list.

The summaries need to change along with this. The ones on UseMargin and UsePadding should say that the values are kept but do not apply while the switch is false, and point to the matching method. The ones on Margin and Padding should call their contents stored values and say that they can be null. Existing callers keep working: GetOperatorDashboardConf returns a List<OpDashboard>, and the collector wrapper casts its result to the same type, and neither depends on anything that changes here. Code that already combines the switch and the list by hand stays valid and can move over when convenient.

Tests should pin down four cases for margin and the same four for padding: switch off with values, switch on with null, switch on with values, and switch on with an empty list. The first should also assert that the stored list is still intact. One more should add an entry to the returned list and check that the stored one has not grown. A last one should set different values for margin and padding with only one switch on, which would catch the two being crossed over.

@@ -34,25 +34,29 @@
         public Boolean FitToScreen { get; set; }
 
         /// <summary>
-        /// Represents if a dashboard should use margin
+        /// Represents if a dashboard should use margin. While this is false, the values in
+        /// <see cref="Margin"/> are kept but do not apply, see <see cref="GetEffectiveMargin"/>
         /// </summary>
         [DataMember]
         public Boolean UseMargin { get; set; }
 
         /// <summary>
-        /// Represents if a dashboard should use padding
+        /// Represents if a dashboard should use padding. While this is false, the values in
+        /// <see cref="Padding"/> are kept but do not apply, see <see cref="GetEffectivePadding"/>
         /// </summary>
         [DataMember]
         public Boolean UsePadding { get; set; }
 
         /// <summary>
-        /// Represents the padding values of a dashboard
+        /// Represents the stored padding values of a dashboard, null if they were never set.
+        /// They are stored regardless of <see cref="UsePadding"/>
         /// </summary>
         [DataMember]
         public List<Double> Padding { get; set; }
 
         /// <summary>
-        /// Represents the margin values of a dashboard
+        /// Represents the stored margin values of a dashboard, null if they were never set.
+        /// They are stored regardless of <see cref="UseMargin"/>
         /// </summary>
         [DataMember]
         public List<Double> Margin { get; set; }
@@ -139,5 +143,47 @@
             Controls = new List<OpDashboardControl>();
             OpState = OpChangeState.New;
         }
+
+        #region public methods
+
+        /// <summary>
+        /// Gets the margin values that apply to the dashboard, in the order in which
+        /// they are stored in <see cref="Margin"/>
+        /// </summary>
+        /// <returns>A new list, empty if margin is not used or no values are set</returns>
+        public List<Double> GetEffectiveMargin()
+        {
+            return GetEffectiveSpacing(UseMargin, Margin);
+        }
+
+        /// <summary>
+        /// Gets the padding values that apply to the dashboard, in the order in which
+        /// they are stored in <see cref="Padding"/>
+        /// </summary>
+        /// <returns>A new list, empty if padding is not used or no values are set</returns>
+        public List<Double> GetEffectivePadding()
+        {
+            return GetEffectiveSpacing(UsePadding, Padding);
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Combines a spacing switch with its stored values. The result is always a new list,
+        /// so that callers can change it without touching the stored values.
+        /// </summary>
+        private static List<Double> GetEffectiveSpacing(Boolean isUsed, List<Double> values)
+        {
+            if (!isUsed || values == null)
+            {
+                return new List<Double>();
+            }
+
+            return new List<Double>(values);
+        }
+
+        #endregion private methods
     }
 }
